Help text exists only for the timings settings and for the motion sensor begin setting. Every other setting falls back to the generic help, although most have fixed editor limits. A user cannot see those limits before typing a value. Each setting with a bounded numeric editor should state its allowed range in its help.

Today GetItemHelpString switches on the item's Setting. It returns the formatted timingsHelpString for the six timings settings and a single sentence for MotionSensorBegin. Everything else goes to the default case, which returns base.GetItemHelpString(index). The editors, though, enforce concrete ranges:
- Window Count: 0 to 60.
- Sensitivity: 1 to 26.
- MotionSensorEnd: 1 to 60.
- The three motion sensor waits: 0 to 0xffff.
- Radius: 10 to 0xffff.
- Cycles Before Skipping: 0 to 0xffff.
- Cycles To Skip: 1 to 0xffff.
- DeliveryShortCode: 0 to 0xff.
- SignalingRepetitions: 1 to 50.
- EmergencyReportFlood: 0 to 0xff.

The timings help already quotes its editor limits. The other settings give the user nothing.

I follow the pattern the method already uses. The normal, test and emergency variants of a setting share one format string with a {0} mode slot, just as timingsHelpString does. Settings that exist only once return a plain literal. I add one format string for the three motion sensor waits and one for the three same-place skip settings. The skip string lists each numeric editor label in the order GetItemEditors builds them, with its range. For MotionSensorBegin I keep the existing "Each window is 1 minute long." sentence and add the two editor ranges after it. I write 0xffff as 65535 and 0xff as 255, because the help is read by users. I state only labels and limits, not behaviour I cannot derive from the code.

The callable settings, BlockInvalidGpsReports, MotionSensorAwakes and the two pin-mask settings have no numeric limits. They still fall through to the base help, so the comment on the default case stays true. An index outside items still throws, as before.

Examples:
- An item holding SignalingRepetitions now returns "Range: 1 to 50." instead of the base help.
- An item holding TestSamePlaceSkipReports now returns the skip help formatted with "test".

A test should check that every setting type added through AddItem returns a non-empty help string. It should also check that the quoted ranges match the editor minimums, for example that the radius help says 10. The strings contain no braces other than {0}, so string.Format cannot throw.

@@ -108,6 +108,10 @@
 			// TestAwakeTimings. The quoted limits match the editors: 64801 minutes is 3888060
 			// seconds, and 1275 seconds with a 5 second step.
 			const string timingsHelpString = "The timings for {0} mode.\n\nTime Between Reports\nRange: 0 to 10080 or 64801 minutes in 30 second increments.\nThe frequency at which to send reports. 0 minutes means send continuously.\n\nTime to Keep Trying\nRange: 0 or 60 to 1275 seconds in 5 second increments.\nThe time to try to send a report before giving up. 0 seconds means try once. 1275 seconds means try until next report.";
+			// The ranges quoted below match the editors built by GetItemEditors; 65535 is 0xffff
+			// and 255 is 0xff.
+			const string motionSensorWaitHelpString = "The motion sensor wait for {0} mode.\n\nRange: 0 to 65535.";
+			const string samePlaceSkipReportsHelpString = "The same place skip reports settings for {0} mode.\n\nRadius\nRange: 10 to 65535.\n\nCycles Before Skipping\nRange: 0 to 65535.\n\nCycles To Skip\nRange: 1 to 65535.";
 
 			// The item's stored Type value is cast back to Setting; an index outside items throws.
 			switch ((Setting) items[index].Type.Value)
@@ -118,7 +122,17 @@
 				case Setting.NormalAwakeTimings: return string.Format(timingsHelpString, "awake normal");
 				case Setting.TestAwakeTimings: return string.Format(timingsHelpString, "awake test");
 				case Setting.EmergencyAwakeTimings: return string.Format(timingsHelpString, "awake emergency");
-				case Setting.MotionSensorBegin: return "Each window is 1 minute long.";
+				case Setting.MotionSensorBegin: return "Each window is 1 minute long.\n\nWindow Count\nRange: 0 to 60.\n\nSensitivity\nRange: 1 to 26.";
+				case Setting.MotionSensorEnd: return "Range: 1 to 60.";
+				case Setting.NormalMotionSensorWait: return string.Format(motionSensorWaitHelpString, "normal");
+				case Setting.TestMotionSensorWait: return string.Format(motionSensorWaitHelpString, "test");
+				case Setting.EmergencyMotionSensorWait: return string.Format(motionSensorWaitHelpString, "emergency");
+				case Setting.NormalSamePlaceSkipReports: return string.Format(samePlaceSkipReportsHelpString, "normal");
+				case Setting.TestSamePlaceSkipReports: return string.Format(samePlaceSkipReportsHelpString, "test");
+				case Setting.EmergencySamePlaceSkipReports: return string.Format(samePlaceSkipReportsHelpString, "emergency");
+				case Setting.DeliveryShortCode: return "Range: 0 to 255.";
+				case Setting.SignalingRepetitions: return "Range: 1 to 50.";
+				case Setting.EmergencyReportFlood: return "Range: 0 to 255.";
 				// Settings without their own text fall back to the base class's help.
 				default: return base.GetItemHelpString(index);
 			}
